A run of blank cells can only be changed one column at a time. Clearing or reformatting a block of columns means repeated calls on ever smaller pieces, and expanding the run always yields every column. Once a run has been split, nothing puts touching blanks back together, so a row stays fragmented. MulBlankRecord should let callers cut out, take out, reformat and expand a span of columns in one call, and join a run with blanks that touch it in the same row. Existing single-column calls must keep their results and exceptions.

MulBlankRecord stands for a stretch of blank cells in one row, with one format index per column from firstIndex to lastIndex. The operations that change it or take it apart think in single columns. SplitAt takes one column, SetCell takes one record, and ToRawRecords has no way to ask for less than everything. A block of columns is a natural unit for a caller, but the class has no notion of it.

A concrete case shows the cost. Take a run over columns 2..9 with formats 10 to 17, and suppose columns 4..6 are about to be filled. Today SplitAt(4) returns 2..3 and 5..9. The caller must then take the right side, call SplitAt(5) to get null and 6..9, and call SplitAt(6) on that to get null and 7..9. That is three calls, with temporary records that are thrown away and a null to step around in the last two.

With a span overload, SplitAt(4, 6) on the same run returns 2..3 with formats 10 and 11, and 7..9 with formats 15, 16 and 17. The single-column form becomes SplitAt(column, column), so there is one definition of what a split means. A run 2..6 split at 4 still gives 2..3 and 5..6, a split at 2 still gives null and 3..6, and a column outside the run still returns the record alone.

The span has to be clipped to the run before I compute the neighbouring columns. Without clipping, a caller who passes int.MaxValue as an open right end would make last + 1 wrap around to a negative column, and the right part would start somewhere absurd. Clipping with Math.Max and Math.Min first keeps both sums next to real columns. It also gives the miss test for free: if the clipped first column is greater than the clipped last, the span and the run share nothing.

Cutting has an obvious counterpart, which is keeping the middle. ExtractSpan clips in the same way and hands the result to CreateSubRecord, which already answers null for an empty span, a BlankCellRecord for one column and a run otherwise. So extracting 4..6 from the example yields a run with formats 12, 13 and 14, and extracting 20..25 yields null. The shape of the answer matches what SplitAt callers already handle.

Formatting needs a different rule from cutting. SetCell throws when the column lies outside the run, because silently ignoring a format would lose it. I want SetFormat to be just as strict: both ends must lie inside the run, and the check happens before the first write, so a rejected call leaves the list as it was. SetCell keeps its own check and its exception without a message, since routing it through the new method would change that text.

For expansion, ToRawRecords(bool) ignores its argument and builds one blank per column. I leave that signature and its result alone, because the program calls the record through it, and move the loop into a private method that takes two columns. A second overload with a first and last column clips the span and returns an empty array on a miss. Returning an empty array rather than null fits a method whose result is most likely walked in a loop.

The last gap is the reverse of splitting. After a cell in the middle is filled and later cleared, the row holds a left part, a single blank and a right part, and nothing in this class brings them back together. Join takes a neighbour that is either another run or a single BlankCellRecord and returns a new run over both. For 2..3 with formats 10 and 11, joined with a blank at column 4 with format 20, the result is 2..4 with formats 10, 11 and 20.

Only touching blanks in the same row can be joined. A gap would leave columns without a format, and an overlap would leave two candidates for one column, so both are refused. CanJoin answers the question without an exception, because a caller merging a row will meet cells that are not blank as a matter of course. It also answers false for null, which matters because SplitAt uses null for a missing side.

I considered growing the run in place instead of returning a new one. CreateSubRecord already hands out fresh records with their own lists, and a joined record that does the same is easier to reason about: neither input changes, and no format list is shared. It costs one copy of the formats, which is small. The alternative of joining automatically inside SplitAt's callers would spread row logic into places that only want to cut.

Several of these methods repeat the same arithmetic. GetCellAt, SetCell and SplitAt each spell out the bounds test in a different form, and column - firstIndex appears in GetCellAt, SetCell, CreateSubRecord and CreateBlank. With more methods on top of that, an off-by-one becomes likely, so ContainsColumn and PositionOf carry it once. RunWidth does the same for the column count, which CheckValues compares with the list and Join needs for its capacity.

When I rebuild the copy loop in CreateSubRecord, List.GetRange looks tempting. But FirstIndex and LastIndex are settable without any validation, so the list can be shorter than the columns claim, and GetRange reports that with a different exception from the indexer. Copying entry by entry through the indexer keeps the present failure. GetCellAt also keeps its message and its use of sheetIndex for the row, while CreateBlank goes on using Row.

Two things still have to be checked. Join compares Row on both records, while a new run gets its row through sheetIndex, so the pair probably describes the same value, as the existing sub-records already rely on. Also, Join sets no upper width. The sheet's column count bounds it in practice, but whoever joins very wide runs in a newer version should probably confirm that the record still fits when written.

Tests should pin the old behaviour first: single-column splits at both ends, in the middle and outside, the full expansion, and SetCell's exception on a wrong row or column. Then come the spans: an inner cut, cuts that reach past one end and past both, a miss, a reversed pair that throws, and int.MaxValue as the last column. For Join, a useful check is to split a run, put the removed piece back with ExtractSpan and Join, and compare columns and formats with the start, along with refusals for a gap, an overlap and another row.

@@ -2,8 +2,9 @@
  * Parses and writes several binary workbook records through a DataProvider: each class reads its
  * fields in ReadData or ReadRanges and writes them back in WriteData or WriteRanges.
  * MulBlankRecord holds one row's run of blank cells as a list of format indexes covering columns
- * firstIndex to lastIndex. It can expand that run into single BlankCellRecord objects, split it
- * around a column, or overwrite one cell's format. Several sizes and offsets grow when the version
+ * firstIndex to lastIndex. It can expand all or part of that run into single BlankCellRecord
+ * objects, cut a span of columns out of it, overwrite the formats of a span, or join the run with
+ * blanks that touch it in the same row. Several sizes and offsets grow when the version
  * is not Version97to2003, so reading, writing and sizing calls must all be given the same
  * ExcelVersion. LabelSstRecord stores one shared string table index, and LabelRangesRecord keeps
  * two lists of 8-byte range addresses together with their counts.
@@ -94,8 +95,34 @@
     {
         // A run from column 2 to 4 needs exactly three indexes; any other count throws
         // TableLoadException and stops loading the record.
-        if (lastIndex - firstIndex + 1 != xfIndexes.Count)
+        if (RunWidth != xfIndexes.Count)
             throw new TableLoadException("xfList.Count");
+    }
+
+    /// <summary>
+    /// Both ends belong to the run: 2..6 contains 2 and 6 but not 7.
+    /// </summary>
+    public bool ContainsColumn(int column)
+    {
+        return column >= firstIndex && column <= lastIndex;
+    }
+
+    /// <summary>
+    /// Maps a column of the run to its place in the format list; with firstIndex 5, column 7 is at
+    /// position 2.
+    /// </summary>
+    private int PositionOf(int column)
+    {
+        return column - firstIndex;
+    }
+
+    /// <summary>
+    /// A span names its first and last column, both included, so a reversed pair is rejected.
+    /// </summary>
+    private static void CheckSpan(int first, int last)
+    {
+        if (first > last)
+            throw new System.ArgumentOutOfRangeException("last", "The last column lies before the first one.");
     }
 
     /// <summary>
@@ -107,13 +134,10 @@
     {
         // Columns outside firstIndex..lastIndex have no entry in the list, so they are rejected
         // before indexing.
-        if (iCol > lastIndex || iCol < firstIndex)
+        if (!ContainsColumn(iCol))
             throw new System.ArgumentOutOfRangeException("iCol", "Requested column is out of range.");
 
-        // With firstIndex 5, column 7 maps to list position 2.
-        int xfIndex = iCol - firstIndex;
-
-        ushort mulIntexNum = xfIndexes[xfIndex];
+        ushort mulIntexNum = xfIndexes[PositionOf(iCol)];
 
         BlankCellRecord blank = (BlankCellRecord)RecordFactory.CreateRecord(TBIFFRecord.Blank);
 
@@ -208,10 +232,27 @@
         int row = record.Row;
         ushort xfIndex = record.XfIndex;
 
-        if (Row != row || firstIndex > column || lastIndex < column)
+        if (Row != row || !ContainsColumn(column))
             throw new System.ArgumentOutOfRangeException();
 
-        xfIndexes[column - firstIndex] = xfIndex;
+        xfIndexes[PositionOf(column)] = xfIndex;
+    }
+
+    /// <summary>
+    /// Gives every column of the span the same format. The whole span must lie inside the run; it
+    /// is checked before the first write, so a rejected call changes nothing.
+    /// </summary>
+    public void SetFormat(int first, int last, ushort xfIndex)
+    {
+        CheckSpan(first, last);
+
+        if (!ContainsColumn(first) || !ContainsColumn(last))
+            throw new System.ArgumentOutOfRangeException("first", "Requested columns are out of range.");
+
+        for (int column = first; column <= last; column++)
+        {
+            xfIndexes[PositionOf(column)] = xfIndex;
+        }
     }
 
     /// <summary>
@@ -220,19 +261,46 @@
     /// </summary>
     public BiffRecord3[] SplitAt(int column)
     {
-        if (column >= firstIndex && column <= lastIndex)
-        {
-            BiffRecord3 left = CreateSubRecord(firstIndex, column - 1);
-            BiffRecord3 right = CreateSubRecord(column + 1, lastIndex);
-            return new BiffRecord3[] { left, right };
-        }
-
-        return new BiffRecord3[] { this };
+        return SplitAt(column, column);
+    }
+
+    /// <summary>
+    /// Drops a whole span of columns. A run 2..9 split at 4..6 gives 2..3 and 7..9. The span may
+    /// reach past either end, which leaves null on that side; a span that misses the run returns
+    /// this record alone.
+    /// </summary>
+    public BiffRecord3[] SplitAt(int first, int last)
+    {
+        CheckSpan(first, last);
+
+        // Clipping comes first, so the columns next to the span are computed from columns of the
+        // run and cannot overflow.
+        first = Math.Max(first, firstIndex);
+        last = Math.Min(last, lastIndex);
+
+        if (first > last)
+            return new BiffRecord3[] { this };
+
+        BiffRecord3 left = CreateSubRecord(firstIndex, first - 1);
+        BiffRecord3 right = CreateSubRecord(last + 1, lastIndex);
+        return new BiffRecord3[] { left, right };
+    }
+
+    /// <summary>
+    /// Returns a copy of the part that SplitAt would drop: a run 2..9 and the span 4..6 give 4..6.
+    /// One shared column gives a BlankCellRecord, and a span that misses the run gives null.
+    /// </summary>
+    public BiffRecord3 ExtractSpan(int first, int last)
+    {
+        CheckSpan(first, last);
+
+        return CreateSubRecord(Math.Max(first, firstIndex), Math.Min(last, lastIndex));
     }
 
     private BiffRecord3 CreateSubRecord(int first, int last)
     {
-        // An empty span yields null, which SplitAt returns as a missing side.
+        // An empty span yields null, which SplitAt returns as a missing side and ExtractSpan as a
+        // miss.
         if (first > last)
             return null;
 
@@ -240,23 +308,35 @@
         if (first == last)
             return CreateBlank(first);
 
+        System.Collections.Generic.List<ushort> formats = new System.Collections.Generic.List<ushort>(last - first + 1);
+        CopyFormats(first, last, formats);
+
+        return CreateRun(first, last, formats);
+    }
+
+    /// <summary>
+    /// Builds a run in the same row as this one. The list is stored as given, so callers pass one
+    /// that no other record holds.
+    /// </summary>
+    private MulBlankRecord CreateRun(int first, int last, System.Collections.Generic.List<ushort> formats)
+    {
         MulBlankRecord record = (MulBlankRecord)RecordFactory.CreateRecord(TBIFFRecord.MulBlank);
         record.firstIndex = first;
         record.lastIndex = last;
         record.sheetIndex = sheetIndex;
-
-        int count = last - first + 1;
-        System.Collections.Generic.List<ushort> list = new System.Collections.Generic.List<ushort>(count);
-        record.xfIndexes = list;
-
-        // j starts at the sub-run's position in this list: with firstIndex 2 and first 5, copying
-        // begins at position 3.
-        for (int i = 0, j = first - firstIndex; i < count; i++, j++)
-        {
-            list.Add(xfIndexes[j]);
-        }
-
+        record.xfIndexes = formats;
         return record;
+    }
+
+    /// <summary>
+    /// Appends the formats of the given columns to target in column order.
+    /// </summary>
+    private void CopyFormats(int first, int last, System.Collections.Generic.List<ushort> target)
+    {
+        for (int column = first; column <= last; column++)
+        {
+            target.Add(xfIndexes[PositionOf(column)]);
+        }
     }
 
     /// <summary>
@@ -266,7 +346,7 @@
     private BiffRecord3 CreateBlank(int column)
     {
         BlankCellRecord blank = (BlankCellRecord)RecordFactory.CreateRecord(TBIFFRecord.Blank);
-        blank.XFormatIndex = xfIndexes[column - firstIndex];
+        blank.XFormatIndex = xfIndexes[PositionOf(column)];
         blank.MulblankRowIndex = Row;
         blank.ColumnIndex = column;
         return blank;
@@ -277,22 +357,91 @@
     /// </summary>
     public BiffRecordRaw[] ToRawRecords(bool option)
     {
-        BiffRecordRaw[] result = new BiffRecordRaw[lastIndex - firstIndex + 1];
-
-        for (int column = firstIndex, i = 0; column <= lastIndex; column++, i++)
+        return ExpandColumns(firstIndex, lastIndex);
+    }
+
+    /// <summary>
+    /// Expands only the columns that the span shares with the run: 2..4 and the span 3..8 give
+    /// blanks for 3 and 4. A span that misses the run gives an empty array.
+    /// </summary>
+    public BiffRecordRaw[] ToRawRecords(int first, int last)
+    {
+        CheckSpan(first, last);
+
+        first = Math.Max(first, firstIndex);
+        last = Math.Min(last, lastIndex);
+
+        if (first > last)
+            return new BiffRecordRaw[0];
+
+        return ExpandColumns(first, last);
+    }
+
+    private BiffRecordRaw[] ExpandColumns(int first, int last)
+    {
+        BiffRecordRaw[] result = new BiffRecordRaw[last - first + 1];
+
+        for (int column = first, i = 0; column <= last; column++, i++)
         {
             result[i] = (BiffRecordRaw)CreateBlank(column);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// True for a blank cell or blank run in the same row that starts right after this run or ends
+    /// right before it. Null, which SplitAt uses for a missing side, gives false.
+    /// </summary>
+    public bool CanJoin(BiffRecord3 neighbour)
+    {
+        MulBlankRecord run = neighbour as MulBlankRecord;
+
+        if (run == null && !(neighbour is BlankCellRecord))
+            return false;
+
+        int first = (run != null) ? run.firstIndex : neighbour.Column;
+        int last = (run != null) ? run.lastIndex : neighbour.Column;
+
+        return Row == neighbour.Row && (first == lastIndex + 1 || last == firstIndex - 1);
+    }
+
+    /// <summary>
+    /// Returns a new run over this one and the neighbour; 2..3 joined with a blank at 4 gives 2..4.
+    /// Neither input is changed. ArgumentException is thrown when CanJoin is false.
+    /// </summary>
+    public MulBlankRecord Join(BiffRecord3 neighbour)
+    {
+        if (!CanJoin(neighbour))
+            throw new System.ArgumentException("Only blanks that touch this run in the same row can be joined.", "neighbour");
+
+        MulBlankRecord other = neighbour as MulBlankRecord;
+
+        // A single blank is handled as a run of one column.
+        if (other == null)
+        {
+            System.Collections.Generic.List<ushort> single = new System.Collections.Generic.List<ushort>(1);
+            single.Add(neighbour.XfIndex);
+            other = CreateRun(neighbour.Column, neighbour.Column, single);
+        }
+
+        bool isAfter = other.firstIndex > lastIndex;
+        MulBlankRecord left = isAfter ? this : other;
+        MulBlankRecord right = isAfter ? other : this;
+
+        System.Collections.Generic.List<ushort> formats = new System.Collections.Generic.List<ushort>(left.RunWidth + right.RunWidth);
+        left.CopyFormats(left.firstIndex, left.lastIndex, formats);
+        right.CopyFormats(right.firstIndex, right.lastIndex, formats);
+
+        return CreateRun(left.firstIndex, right.lastIndex, formats);
+    }
     #endregion
 
     #region Properties
 
     /// <summary>
     /// FirstIndex and LastIndex do no validation; changing either without resizing XfIndexes breaks
-    /// the count that CheckValues and GetCellAt rely on.
+    /// the count that CheckValues and every lookup by column rely on.
     /// </summary>
     public int FirstIndex
     {
@@ -318,6 +467,14 @@
     {
         get { return lastIndex; }
         set { lastIndex = value; }
+    }
+
+    /// <summary>
+    /// Number of columns from FirstIndex to LastIndex, both included; 2..4 gives 3.
+    /// </summary>
+    public int RunWidth
+    {
+        get { return lastIndex - firstIndex + 1; }
     }
 
     /// <summary>
